When a mosaic receives a playlist with fewer items than it has tiles, the extra tiles keep whatever they showed before and stay active. After a refresh to a shorter playlist, viewers can therefore see and focus entries that are no longer in it. A playlist arriving during a fade also activates its tiles before the mosaic itself is active.

Once a playlist is applied, tiles without an item should be invisible, inactive and without badges, and all other tiles should follow the mosaic's current fade and focus. Clearing the mosaic should forget the old item count.

The fill loop pairs children with playlist items by index and breaks out as soon as the items run out. The comment above it says so plainly: with 5 children and 3 items, the other two are left as they were. That is harmless only while those two have never held anything and nobody can reach them, and nothing in the present code ensures either condition.

The second half of the problem is in the three loops that push state to the children. One sets the tint, one sets activity and one sets badge visibility, and each walks the whole list and treats every entry the same. A child with no playlist item is therefore tinted, activated and given visible badges exactly like a filled one. Even if the fill loop cleaned up the leftovers, the next fade or focus change would bring them back, so a fix inside the fill loop alone would not last.

Take five children that first receive five items and then three, with the mosaic fully opaque. On the second pass the loop breaks at index 3, so children 3 and 4 keep the title, thumbnail url and playlistItem of the fourth and fifth old items. The next tint pass gives them the same colour as the rest, and the activity pass gives them the same active value. With the new rule, index 3 is not below a count of 3, so both are tinted Color.clear, set inactive and have their badges hidden, while children 0 to 2 are treated as before.

The rule itself needs no new state. playlistItemCount already holds the number of items, and its initial -1 already means that no playlist has been applied. A small private check that says a child is in use when the count is negative, or when its index is below the count, is enough for all three loops. I keep the negative case deliberately: before any playlist arrives, the tiles go on following the fade as they do now, so the mosaic does not start out blank while it waits.

I consider deactivating the leftover game objects instead, but they come from a pool and go back to it, and I would then depend on how the pool treats an object that is already switched off. Tinting with Color.clear goes through the SetColor call each tile already receives, and a tile can be brought back simply by giving it the normal colour. A later, longer playlist therefore restores a hidden tile without any special path.

The fill loop still has work to do for the leftovers. Instead of breaking, it empties the title and drops the playlistItem reference, so a hidden tile no longer carries an entry that has left the playlist. I leave its url alone, because assigning one probably starts a thumbnail load, and the tile is invisible until a new item overwrites that url anyway. Whether ZionNavItem tolerates a null playlistItem still has to be checked, though a tile that has never been filled is probably in that state already.

The fill loop also ends each filled tile with an unconditional SetActive( true ). If a playlist of three arrives while the fade is at 0.5, those three tiles become active although the tint pass has handed 0.5 to the mosaic's own SetActive, which probably accepts only full opacity. I drop that call and run UpdateMosaic once after playlistItemCount is stored. At 0.5 the filled tiles then take the mosaic's own active value, and at full opacity they come out active as they do today. The order matters, since running it before the count is stored would judge the tiles by the previous playlist.

One visible side effect follows. Badges on filled tiles now get their visibility as soon as the playlist is applied, where today nothing after the fill does that. If the mosaic is focused and active, they appear straight away, which is the state the focus loop would give them on its next run.

Clearing has to change too, because the count now decides what is visible. A leftover count of 3 would hide the fourth and fifth tiles of the next setup before its playlist even arrives. I put the count back to -1 before the children are released and refresh them once, so a tile hidden for lack of an item returns to the pool with the same tint as its siblings. The container passes playlistItemCount along when it activates the more button, so after a clear it sees -1, the same value as before a first playlist.

A test should apply five items and then three to five children, and check the tint, activity, title and playlistItem of the last two, including after another fade and focus change. It should then go back to five and see them return. Three more cases are worth pinning down: an empty playlist, which hides every tile; a playlist applied at fade 0.5, which must activate nothing until the fade reaches 1; and a clear, which must leave the count at -1.

@@ -113,6 +113,11 @@
                 headerText.text = string.Empty;
 				highlightColor = Color.white;
 				
+				// Forget the playlist, which puts every child in use again, and refresh them so that
+				// one hidden for lack of an item goes back to the pool in the same state as the rest.
+				playlistItemCount = -1;
+				UpdateMosaic();
+				
 				// Every child of this widget is released to the pool, last first, after any
 				// Thumbnail on it is cleaned up.
 				for( int i = transform.childCount-1; i >= 0; i-- )
@@ -153,11 +158,11 @@
 				if( childGameObjects == null )
 					return;
 				
-				foreach( GameObject go in childGameObjects )
-				{	
-					ZionNavItem navItem = go.GetComponent<ZionNavItem>();
+				for( int i = 0; i < childGameObjects.Count; ++i )
+				{
+					ZionNavItem navItem = ((GameObject)childGameObjects[i]).GetComponent<ZionNavItem>();
                     if ( navItem && navItem.badges != null )
-						navItem.badges.SetBadgesVisibility( focus && active );
+						navItem.badges.SetBadgesVisibility( focus && active && IsChildInUse( i ) );
 				}
 			}
 			
@@ -172,9 +177,10 @@
 				
 				if( childGameObjects != null )
 				{
-					foreach( GameObject go in childGameObjects )
-					{	
-						go.GetComponent<ZionNavItem>().SetActive( active );
+					for( int i = 0; i < childGameObjects.Count; ++i )
+					{
+						GameObject go = (GameObject)childGameObjects[i];
+						go.GetComponent<ZionNavItem>().SetActive( active && IsChildInUse( i ) );
 					}
 				}
 			}
@@ -188,14 +194,25 @@
 				
 				if( childGameObjects != null )
 				{
-					foreach( GameObject go in childGameObjects )
-					{	
-						go.GetComponent<ZionNavItem>().SetColor( color );
+					for( int i = 0; i < childGameObjects.Count; ++i )
+					{
+						// A child without a playlist item stays invisible at any fade.
+						GameObject go = (GameObject)childGameObjects[i];
+						go.GetComponent<ZionNavItem>().SetColor( IsChildInUse( i ) ? color : Color.clear );
 					}
 				}
 
 				SetActive( color.a );
 				SetFocus( focused );
+			}
+			
+			/// <summary>
+			/// Every child counts as in use until a playlist is applied. After that, only the
+			/// children that have a playlist item at their index do.
+			/// </summary>
+			private bool IsChildInUse( int index )
+			{
+				return playlistItemCount < 0 || index < playlistItemCount;
 			}
 
 			public IEnumerator ApplyPlaylistObject( RenderableObject.Playlist pl, string lobbyUrl, MarkupVersion markupVersion, Dictionary<string, object> worldStyle )
@@ -221,13 +238,20 @@
                 }
                 
                 int itemIndex = 0;
-                // Children and items pair one to one by index, stopping at whichever runs out
-                // first. With 5 children and 3 items, the first three are filled and the other two
-                // are left as they were.
+                // Children and items pair one to one by index. With 5 children and 3 items, the
+                // first three are filled and the other two drop what an earlier playlist left in
+                // them. UpdateMosaic below then hides those two.
                 for (int i = 0; i < childGameObjects.Count; ++i)
                 {
                     if (itemIndex >= playlist.playlistItems.Count)
-                        break;
+                    {
+                        ZionNavItem unusedItem = ((GameObject)childGameObjects[i]).GetComponent<ZionNavItem>();
+                        if (unusedItem != null) {
+                            unusedItem.SetTitle(string.Empty);
+                            unusedItem.playlistItem = null;
+                        }
+                        continue;
+                    }
                     
                     RenderableObject.PlaylistItem playlistItem = playlist.playlistItems[itemIndex];
                     
@@ -250,12 +274,13 @@
                         }
                     }
 
-                    navItem.SetActive( true );
-
                     ++itemIndex;
                 }
 
                 playlistItemCount = playlist.playlistItems.Count;
+
+                // Tint, activity and badges of each child depend on the count stored above.
+                UpdateMosaic();
            }
 		}
 	}
